Deleting by idExternoGeneral is only tested for the refusal when nothing matches. Nothing checks that a real match removes every integration opened under that external id, along with its bonos, and leaves others alone. Every integration a test opens shares the same external id, so no test can target its own integrations by that id. I want a success case covering this, safe alongside the other tests.

Today `Crea` always posts `new { IdExterno = "TURNO-1" }` and reads `idDalrazo` back from the response. The delete endpoint accepts three identifiers, as its own error text "Indique IdDalrazo, IdExternoGeneral o IdExternoUnico." says. The existing delete tests cover `idDalrazo` and `idExternoUnico` on the success path. `idExternoGeneral` appears only in the 400 case, with "NO-EXISTE" answered by "No hay nada que borrar.". The likeliest reading is that `idExternoGeneral` picks integrations by the IdExterno they were opened with. That is the one delete mode whose reach spans several integrations, and no test shows what it removes.

The obstacle is in `Crea` itself. The file header says no table is wiped between tests, so a test may only touch integrations it creates. If a test deleted by `idExternoGeneral` "TURNO-1", it would also hit every integration the other tests opened. Depending on order, that could empty rows another test is about to read. A new Crea-like helper would duplicate the POST and the id extraction. A better fix is an optional external id on `Crea`, defaulting to "TURNO-1". Every existing call stays the same, and the new test passes its own value.

For the new test I build the id as "TURNO-" plus a Guid in N form, so it cannot collide with "TURNO-1" or with another run's leftovers in the same file. `System` is already imported, so Guid needs no new using. The test opens two integrations under that id and one under the default id, and posts a time bono to each. It then sends a DELETE with only `idExternoGeneral` in the body. Before the change, `Crea` cannot open the first two under a distinct id at all. After it, the DELETE names only the fresh id. Afterwards `Estado` should be null and `Bonos` empty for both of those integrations. The third integration keeps estado "P" and its single bono.

For the status I assert only `IsSuccessStatusCode`, not 201. The delete-by-id test pins 201 for that mode, and this mode probably answers the same. Still, the point here is what gets removed, and requiring the code would add an assumption this test does not need. Having two matching integrations matters. With one, the test could not tell "all integrations with this external id" from "the first one found". The untouched third integration also shows the delete does not run wider than its filter.

Every other test keeps calling `Crea()` without arguments and still gets a "TURNO-1" integration. I extend the comment in `Crea` so it explains why the parameter exists. No existing check is loosened.

@@ -27,11 +27,12 @@
     /// </summary>
     private const string Tiempo = """{"empgrupo_cod":"01","emp_cod":"001","gpoper_cod":"OP1","idExterno":"B1","horas":2.5,"gpoftip_cod":"OF","n_orden":120,"gpmaq_cod":"TR01"}""";
 
-    private async Task<string> Crea()
+    private async Task<string> Crea(string p_idExterno = "TURNO-1")
     {
         // The integration id is made by the server, so tests take it from the response body; Crea
-        // does not check the status code.
-        var v_respuesta = await p_anfitrion.Cliente.PostAsJsonAsync("/integraciones", new { IdExterno = "TURNO-1" });
+        // does not check the status code. A test that deletes by idExternoGeneral passes its own
+        // external id, so the delete cannot reach the TURNO-1 integrations other tests open.
+        var v_respuesta = await p_anfitrion.Cliente.PostAsJsonAsync("/integraciones", new { IdExterno = p_idExterno });
         return (await v_respuesta.Content.ReadFromJsonAsync<JsonNode>())["idDalrazo"].GetValue<string>();
     }
 
@@ -151,6 +152,31 @@
         Assert.Equal("P", Estado(v_idDalrazo));
     }
 
+    [Fact]
+    public async Task IntegracionBorra_con_IdExternoGeneral_borra_todas_sus_integraciones()
+    {
+        // A fresh external id keeps the delete away from the integrations other tests open.
+        var v_general = $"TURNO-{Guid.NewGuid():N}";
+        var v_idDalrazo = await Crea(v_general);
+        var v_segunda = await Crea(v_general);
+        var v_otra = await Crea();
+        await Envia(HttpMethod.Post, $"/integraciones/{v_idDalrazo}/bonos/tiempo-maquina", Tiempo);
+        await Envia(HttpMethod.Post, $"/integraciones/{v_segunda}/bonos/tiempo-operario", Tiempo);
+        await Envia(HttpMethod.Post, $"/integraciones/{v_otra}/bonos/tiempo-maquina", Tiempo);
+
+        // idExternoGeneral reaches every integration opened with that IdExterno, bonos included;
+        // the one opened under another IdExterno stays pending with its bono.
+        var v_respuesta = await Envia(HttpMethod.Delete, "/integraciones", $$"""{"idExternoGeneral":"{{v_general}}"}""");
+
+        Assert.True(v_respuesta.IsSuccessStatusCode);
+        Assert.Null(Estado(v_idDalrazo));
+        Assert.Null(Estado(v_segunda));
+        Assert.Empty(Bonos(v_idDalrazo));
+        Assert.Empty(Bonos(v_segunda));
+        Assert.Equal("P", Estado(v_otra));
+        Assert.Single(Bonos(v_otra));
+    }
+
     /// <summary>
     /// An empty body names no identifier at all; an idExternoGeneral that matches nothing is
     /// refused with its own message.
